The splice picture shows the column weld only in the top view. In the front view, the columns meet the end plates with no weld drawn, so the reader cannot see that both columns are welded or how large the weld is there. Show the weld in the front view too, on both sides of the upper and lower column, sized from the entered weld thickness.

DrawImage calls DrawWeld once, with m_topViewOrigin, and nothing in that run of calls draws a weld at m_frontViewOrigin. The weld shape gets a StrokeThickness of WeldThick times MmFactor, so a weld thickness typed by the user changes the top view and leaves the joint in the front view as it was. That matters because the elevation is where a fillet between column and plate is normally recognised, and it is the view in which the upper and lower column can be told apart.

I want four small filled triangles, one at each corner where a column edge meets the outer face of its end plate. Calling DrawWeld again with the front origin is no answer: it adds a single weld shape meant for the top view, and the front view needs a fillet profile. A separate method working from the front origin fits better, with a small helper for one triangle that takes a corner and two direction signs. The leg equals WeldThick times MmFactor, the same length the top view uses for its stroke, so both views show the weld at one size.

Take an end plate 0.02 thick, an upper column height of 0.2, a lower column height of 0.3 and a weld of 0.005. Today DrawWeld produces a stroke of 5 in the top view and the front view gets no weld. With the new method, the upper right triangle has its corner 100 right of the front origin and 20 above it, and its other points are at (105, 20 above) and (100, 25 above). The lower right triangle has its corner at 150 right and 20 below, and reaches 155 along the plate and 25 below along the column. The left side mirrors both.

Each column uses its own height, so a splice between unequal sections gets its welds at the right edges instead of at the larger column's edge twice. There is one WeldThick, so all four triangles share it. With a weld of zero, the three points coincide and, since the polygon has a fill and no stroke, nothing appears; no special case is needed. I draw the triangles after DrawFrontStiffeners, because the stiffeners probably reach the same corners and could otherwise cover them. The triangles carry the same Weld tag as the existing shape; whether anything treats that tag specially still has to be checked.

The program creates the generator with its parameterless constructor, and that stays valid. The returned picture does change for every splice with a non-zero weld, so any stored reference images need renewing. A test should pin down that a drawn canvas holds four polygons tagged as weld, that their corners follow the two column heights and the plate thickness in the example above, and that the top view weld is still there.

@@ -169,6 +169,8 @@
 			DrawWeld(m_topViewOrigin, canvas, endplateData);
 			DrawTopStiffeners(canvas, endplateData);
 			DrawFrontStiffeners(canvas, endplateData);
+			// Drawn after the stiffeners so that they do not cover the welds.
+			DrawFrontWelds(m_frontViewOrigin, canvas, endplateData);
 
 			double plateThickness = endplateData.EndPlate.Thickness * MmFactor;
 			double plateWidth = endplateData.EndPlate.Width * MmFactor;
@@ -431,6 +433,40 @@
 		}
 
 		/// <summary>
+		/// Draws the column welds in the front view, one on each side of each column where it
+		/// meets the outer face of its end plate. For example, a plate thickness of 0.02 and an
+		/// upper column height of 0.2 put the upper right corner 100 right of the origin and 20
+		/// above it.
+		/// </summary>
+		private void DrawFrontWelds(Point origin, Canvas canvas, EC3.Data.CTubeEndplateData endplateData)
+		{
+			double plateThickness = endplateData.EndPlate.Thickness * MmFactor;
+			double weldLeg = endplateData.WeldThick * MmFactor;
+			double upperHalf = endplateData.ColumnUp.Height * MmFactor / 2;
+			double lowerHalf = endplateData.ColumnLow.Height * MmFactor / 2;
+
+			DrawFilletWeld(canvas, new Point(origin.X - upperHalf, origin.Y - plateThickness), weldLeg, -1, 1);
+			DrawFilletWeld(canvas, new Point(origin.X + upperHalf, origin.Y - plateThickness), weldLeg, 1, 1);
+			DrawFilletWeld(canvas, new Point(origin.X - lowerHalf, origin.Y + plateThickness), weldLeg, -1, -1);
+			DrawFilletWeld(canvas, new Point(origin.X + lowerHalf, origin.Y + plateThickness), weldLeg, 1, -1);
+		}
+
+		/// <summary>
+		/// Draws one weld as a filled triangle. widthDirection of +1 points right and
+		/// heightDirection of +1 points up.
+		/// </summary>
+		private void DrawFilletWeld(Canvas canvas, Point corner, double leg, int widthDirection, int heightDirection)
+		{
+			Polygon fillet = new Polygon();
+			fillet.Points.Add(corner);
+			fillet.Points.Add(new Point(corner.X + leg * widthDirection, corner.Y));
+			fillet.Points.Add(new Point(corner.X, corner.Y - leg * heightDirection));
+			fillet.Fill = Brushes.Black;
+			fillet.Tag = BraveRex.OldControls.ShapeNames.Weld;
+			canvas.Children.Add(fillet);
+		}
+
+		/// <summary>
 		/// Draws nothing when no web stiffeners are present. It relies on m_largeColumnSection from
 		/// DrawTopView, whose Height is already in drawing units.
 		/// </summary>
